Every race scene is built on a track that cannot be raced in laps. The waypoints run in a straight line up the z axis, 50 apart, and nothing leads from the last one back to the first. Yet every career level counts two to four laps. The four checkpoints all sit at the origin. The AI riders keep their default position there too, stacked on top of the player. Each race scene should instead lay its waypoints and checkpoints round a closed circuit of straights and bends, and line the riders up on a starting grid behind and beside the player. Otherwise a lapped race has no course to follow.

Today `BuildRace` takes the waypoints that `Fill` makes for `RCC_AIWaypointsContainer` and puts waypoint i at local (0, 0, 50 i). With the five waypoints set in `Lengths`, that gives points at z = 0, 50, 100, 150 and 200 on a straight line. `Laps` gives two, three or four laps per career level, and `MyGamemanager.allLvls` takes its lap counts from it. So the AI is asked to lap a course whose end, 200 units up the line, has no way back to its start except a jump. The checkpoints, made by the `Checkpoint` loop with a `WrongWayPointIndexIncrease` and a `BoxCollider` each, never get a position at all. All four stand at the origin with their colliders overlapping, so they cannot tell one part of the course from another.

The riders have the same gap. They are children of the `MyGamemanager` object, made through `Places` and `Fill`. The only thing done to them is `AddComponent<AiAnimationControler>()`, so all five stay at the default position, which is the origin. That is also where the player is, and where waypoint 0 and its enabled collider sit. The race-card text in the menu says "6 Racers". In the scene those six riders occupy a single point.

What I want is a closed circuit that keeps the course's current spacing. The waypoints stay `WaypointSpacing` (50) apart along the track, and the track's length is that spacing times the number of waypoints, so the last waypoint leads back to the first over the same distance. The shape I pick is a stadium: a first straight from the origin heading +z, a half-circle bend to the right, a straight back down, and a second right-hand bend into the start. Each of the four pieces is a quarter of the length. The bend radius then follows as quarter / π. The start keeps its place and heading. Waypoint 0 is still at the origin, the course still leaves it along +z, and the camera at (0, 5, -10) behind the player still looks up the first straight.

I considered a plain circle through the waypoints, since it is simpler. A circle gives no straight at the start, though, so the grid would stand on a curve. The riders would also leave the line already turning. The stadium costs a few more lines and gives a proper start straight.

The geometry goes into one public function, `OnTrack(along, count)`. It maps a distance along the track to a point, and `TrackLength(count)` gives the full length. I make them public because tests are the natural place to check the layout, and they can then compute the expected positions instead of copying numbers. The distance is wrapped into the track's length, negative values included, so a checkpoint or any later caller can use any distance without range checks. `TrackLength` uses at least one waypoint. A zero count, which `Lengths` never gives but an override could, therefore yields a 50-unit loop rather than a zero radius and a division by zero in the bend angle.

The checkpoints go one in the middle of each quarter, at (k + 0.5) / 4 of the length. Their order round the track is now the racing order their names already suggest. The count of four becomes a named constant next to the geometry, so that the "middle of each straight and each bend" claim sits beside the number it depends on.

For the grid I use two columns. Slot 0 is the player, on the line at the origin. Slot 1 is beside the player, 4 to the right, which is the inside of the first bend. Slots 2 and 3 are a row of 6 further back, and so on. Keeping the player exactly at the origin is deliberate. The player stays where it is today, on waypoint 0 with its collider enabled, and the camera needs no change, so nothing that depends on the player's start position shifts. The riders take slots 1 to 5 in the order `TotalAiplayers` lists them. I walk them with a running slot number in the existing `foreach` rather than indexing, since the loop only relies on the field being enumerable, whether it is an array or a list.

I set the player's position explicitly as `GridSlot(0)` even though that is the origin. The grid then reads as one arrangement, and moving the start line later would move everyone together.

Take the five waypoints `Lengths` gives. Today they stand at (0,0,0), (0,0,50), (0,0,100), (0,0,150) and (0,0,200). With the change the track is 250 long and each quarter is 62.5, so the bend radius is about 19.89. Waypoint 1 is at (0, 0, 50) on the first straight. Waypoint 2, 37.5 into the top bend (about 1.885 rad), is at about (26.04, 0, 81.42). Waypoint 3 is on the return straight at (39.79, 0, 37.5). Waypoint 4, 12.5 into the bottom bend, is at about (35.99, 0, -11.69). From there the track runs a further 50 back to the origin.

The checkpoints move from four copies of (0, 0, 0) to (0, 0, 31.25), about (19.89, 0, 82.39), (39.79, 0, 31.25) and about (19.89, 0, -19.89): the middle of each straight and the apex of each bend. The riders move from the origin to (4,0,0), (0,0,-6), (4,0,-6), (0,0,-12) and (4,0,-12).

What stays as it is: the number of waypoints and checkpoints, their names, components and collider switches (only waypoint 0's collider enabled), the player's and camera's positions, and the order in which `BuildRace` creates objects. Only positions change. I do not touch the `AngleFinding` arrows or the `TrackPoint`. Where they belong on the course is a question for the scripts that use them, and guessing would only move the problem. The quick race and free ride scenes share `BuildRace`, so they get the same circuit. That is fine, because both also race laps on whatever waypoints they find.

The summary of `BuildRace` should say the scene now has a circuit and a grid, so I mend that comment.

A test should pin down a few things. `OnTrack(0, n)` and `OnTrack(TrackLength(n), n)` both give the origin. Consecutive quarter boundaries meet: the end of the first straight is the start of the top bend, and so on. Each built waypoint i sits at `OnTrack(50 i, count)`. The four checkpoints stand at four different points. No two riders share a position, and none shares the player's.

@@ -148,7 +148,10 @@
             Script<MyGameConstents>(null);
         }
 
-        /// <summary>Scenes 2 to 18: a career level, the quick race (17) or free ride (18).</summary>
+        /// <summary>
+        /// Scenes 2 to 18: a career level, the quick race (17) or free ride (18), on a closed track of two
+        /// straights and two bends, the riders on a starting grid behind and beside the player.
+        /// </summary>
         public static void BuildRace(int buildIndex)
         {
             Child("gameScenario", null).AddComponent<controlHub>().ismobilecontrolsEnable = Mobile;
@@ -157,6 +160,7 @@
 
             GameObject player = Child("Player", null);
             player.tag = "myplayer";
+            player.transform.position = GridSlot(0);
             player.AddComponent<BoxCollider>();
             player.AddComponent<Animator>();
             player.AddComponent<PlayerAnimControler>();
@@ -182,7 +186,13 @@
                 manager.LevelFinishPage_G, "TwoXreward", "doubleReward", manager.PausePopUp, "sound_txt", manager.packsPop, "txt_costs"));
             manager.TwoXreward.AddComponent<Button>();
             manager.TwoXreward.AddComponent<Animation>();
-            foreach (GameObject rider in manager.TotalAiplayers) rider.AddComponent<AiAnimationControler>();
+            // The riders line up behind and beside the player, in the grid's order.
+            int slot = 1;
+            foreach (GameObject rider in manager.TotalAiplayers)
+            {
+                rider.AddComponent<AiAnimationControler>();
+                rider.transform.position = GridSlot(slot++);
+            }
             Script<Tween_Pause>(manager.PausePopUp);
             manager.PausePopUp.SetActive(false);
             manager.LevelFinishPage_G.SetActive(false);
@@ -203,16 +213,20 @@
             AngleFinding angles = Script<AngleFinding>(null);
             for (int i = 1; i < angles.AngleDestination.Length; i++) angles.AngleDestination[i].SetActive(false);
             RCC_AIWaypointsContainer container = Script<RCC_AIWaypointsContainer>(null);
-            for (int i = 0; i < container.waypoints.Count; i++)
+            // The waypoints go round the closed track, WaypointSpacing apart, the first on the start line.
+            int count = container.waypoints.Count;
+            for (int i = 0; i < count; i++)
             {
                 GameObject waypoint = container.waypoints[i].gameObject;
-                waypoint.transform.localPosition = new Vector3(0, 0, 50 * i);
+                waypoint.transform.localPosition = OnTrack(WaypointSpacing * i, count);
                 waypoint.AddComponent<playerPositonCheker>();
                 waypoint.AddComponent<BoxCollider>().enabled = i == 0;
             }
-            for (int i = 0; i < 4; i++)
+            // One checkpoint in the middle of each straight and each bend, in racing order.
+            for (int i = 0; i < Checkpoints; i++)
             {
                 GameObject checkpoint = Child("Checkpoint" + i, null);
+                checkpoint.transform.position = OnTrack(TrackLength(count) * (i + 0.5f) / Checkpoints, count);
                 checkpoint.AddComponent<WrongWayPointIndexIncrease>();
                 checkpoint.AddComponent<BoxCollider>();
             }
@@ -234,6 +248,43 @@
         /// <summary>Laps of each career level: 2 for levels 1 to 5, 3 for 6 to 10, 4 for 11 to 15.</summary>
         public static int Laps(int level) { return 2 + level / 5; }
 
+        // ---- the track ----
+
+        /// <summary>Distance along the track between two waypoints.</summary>
+        public const float WaypointSpacing = 50;
+        /// <summary>Checkpoints round the track: with 4, one in the middle of each straight and each bend.</summary>
+        public const int Checkpoints = 4;
+        /// <summary>Side and back gaps between the places on the starting grid.</summary>
+        public const float GridSide = 4, GridBack = 6;
+
+        /// <summary>
+        /// Length of the closed track through count waypoints: they stand WaypointSpacing apart and the last
+        /// leads back to the first over the same distance. At least one waypoint is assumed.
+        /// </summary>
+        public static float TrackLength(int count) { return WaypointSpacing * Math.Max(1, count); }
+
+        /// <summary>
+        /// The point at distance along on the track through count waypoints: a stadium of two straights and two
+        /// half-circle bends, each a quarter of its length. It starts at the origin heading +z up the first
+        /// straight, turns right at the top, comes back down at x = 2 radius and turns right again into the start.
+        /// Distances wrap round the track, negative ones included.
+        /// </summary>
+        public static Vector3 OnTrack(float along, int count)
+        {
+            float length = TrackLength(count), quarter = length / 4, radius = quarter / (float)Math.PI;
+            float s = along % length;
+            if (s < 0) s += length;
+            if (s < quarter) return new Vector3(0, 0, s);
+            if (s < 2 * quarter)
+            {
+                double top = (s - quarter) / radius;
+                return new Vector3(radius - radius * (float)Math.Cos(top), 0, quarter + radius * (float)Math.Sin(top));
+            }
+            if (s < 3 * quarter) return new Vector3(2 * radius, 0, quarter - (s - 2 * quarter));
+            double bottom = (s - 3 * quarter) / radius;
+            return new Vector3(radius + radius * (float)Math.Cos(bottom), 0, -radius * (float)Math.Sin(bottom));
+        }
+
         // ---- building blocks ----
 
         public static GameObject Child(string name, Transform parent)
@@ -241,6 +292,15 @@
             GameObject go = new GameObject(name);
             if (parent != null) go.transform.parent = parent;
             return go;
+        }
+
+        /// <summary>
+        /// Place slot of the starting grid, two abreast behind the start line: slot 0 (the player) on the line at
+        /// the origin, slot 1 beside it on the inside of the first bend, slots 2 and 3 a row back, and so on.
+        /// </summary>
+        public static Vector3 GridSlot(int slot)
+        {
+            return new Vector3(slot % 2 * GridSide, 0, -(slot / 2) * GridBack);
         }
 
         static GameObject Scaled(GameObject go, float scale)
